Most of a controller's descriptive state changes without telling anyone. The connection index, controller type, software series, firmware prefix, product string and transport type are set silently. The firmware version and the USB link are read live from the device but never announced. A panel bound to these values keeps showing stale information: after a firmware update on the same connection, after the product details are filled in, or when a cable is plugged in or pulled.

Every value a view can bind to on a controller should raise a change notification when it actually changes, the way connection, battery and Bluetooth already do. Callers must keep reading the same values as today.

Today only four properties on the controller take part in change notification: IsConnected, BatteryLevel, BatteryState and IsConnectedWithBluetooth. Each goes through this.SetField with a name looked up from StringResources.

Everything else is a plain assignment. ConnectionIndex has a private setter that writes the field directly. ControllerType, SwSeries and FwPrefix have protected setters that do the same. ProductStr and TransportType are auto-properties. The comment on ConnectionIndex already admits the consequence: bound views will not refresh when these change. Derived classes such as the DualSense firmware updater set ControllerType, ProductStr and the like, probably after construction once they have identified the device. Any binding established before that moment never learns the real value.

Two more properties are derived rather than stored. FwVersion reads this.Device.FirmwareVersion on every access, and IsConnectedWithUSB reads this.device.IsWiredConnection. Because nothing holds a previous value, nothing can notice that they changed, so no event is ever raised for them.

This matters in practice. The firmware list item decides "up to date" by comparing Controller.FwVersion with the bundled slot version. It also uses IsConnectedWithUSB together with IsConnectedWithBluetooth to choose what to show.

Here is a concrete case. Suppose a controller is on Bluetooth and the user plugs in a cable. At the next Refresh, IsWirelessConnection goes from true to false, so IsConnectedWithBluetooth raises its event. IsWiredConnection goes from false to true, but nothing is raised for IsConnectedWithUSB. A view that watches only the USB flag stays wrong until something else happens to force a re-read.

Firmware is similar. Say the device reported 0x0110 when the instance was built and later reports 0x0120 on the same handle. Refresh today raises nothing for FwVersion.

For the stored properties, the fix is simply to route every setter through this.SetField, the same mechanism the notifying properties already use. The open question is the name argument. The existing calls take theirs from StringResources.LookupString with numeric ids, and the comment warns that the lookup must match what bindings expect. I do not have ids for the other properties. Inventing ids would be guessing, and a wrong guess would raise events under a name no binding listens for. nameof(ConnectionIndex) and its siblings produce exactly the property name, which is what a binding keyed on the property expects. So for the newly notifying setters I use nameof, and I leave the four existing lookups untouched, since they already work.

SetField is already called with bool, int and the BatteryState enum, so it is almost certainly generic over the field type. That means string, ControllerKind, TransportType and ushort fields fit it as well.

ProductStr and TransportType have to stop being auto-properties so they can have backing fields to pass by ref. Their getters and their protected setters keep the same accessibility, so derived classes that assign them still compile and behave the same, apart from now raising the event.

ConnectionIndex is only assigned in the constructor, where nobody can have subscribed yet. Routing it through SetField costs nothing, keeps the class uniform, and makes the comment that calls it a non-notifying setter untrue, so I rewrite that comment.

For the derived properties, I deliberately keep the getters reading the device live. FirmwareUpdater reads TargetController.FwVersion as previousVersion and the list item compares it on every evaluation, and both must keep getting the device's current value, not a cached one that could lag by up to a second.

So I add shadow fields that exist only to detect change: one for the last observed firmware version and one for the last observed wired state. Refresh then updates them through SetField under nameof(FwVersion) and nameof(IsConnectedWithUSB). Passing the public property's name means the event reaches the bindings on FwVersion and IsConnectedWithUSB, while the value a listener reads back still comes straight from the device.

The shadow fields are seeded in the constructor from the device. That way the first Refresh does not announce a "change" from the default 0 or false to the real value, which would be a spurious event on every new connection.

I considered the alternative the class hints at: a raw raise-by-name helper on the base class. The only notification entry point this file shows is SetField, so building on it avoids depending on a base-class member I would have to assume. The shadow-field approach needs nothing new outside this class.

I put the observation of firmware version and USB link in a small private method called from Refresh after the Bluetooth flag. It sits inside the IsConnected branch, like the battery and Bluetooth reads. When the controller is gone, Refresh still returns right after reporting not connected and touches nothing else, so behaviour for a vanished device is unchanged. The USB and firmware shadows simply stay at their last connected values.

With the cable example under the new code, isConnectedWithUsb moves from false to true and an IsConnectedWithUSB event fires alongside the Bluetooth one. With the firmware example, observedFwVersion goes from 0x0110 to 0x0120 and an FwVersion event fires. Reading either property still returns exactly what the device reports, as before.

Edge cases I check: a setter called with the same value should raise nothing, which relies on SetField comparing before raising, as it must already do for the battery values that Refresh rewrites every second. Disconnect still only flips IsConnected and closes the device.

A test should verify a few things. Each stored property raises exactly one change under its own name when set to a new value and none when set to the same value. A Refresh that sees a new firmware version or a new wired state raises FwVersion or IsConnectedWithUSB respectively. The first Refresh after construction raises neither when the device is unchanged. And a Refresh on a disconnected device raises only IsConnected.

@@ -16,6 +16,14 @@
     private BatteryState batteryState;
     private bool isConnectedWithBluetooth;
     private readonly ControllerHandle device;
+    private string productStr;
+    private TransportType transportType;
+    /// <summary>
+    /// Last firmware version and wired state seen by Refresh. They only detect changes so that
+    /// FwVersion and IsConnectedWithUSB can raise events; both properties still read the device.
+    /// </summary>
+    private ushort observedFwVersion;
+    private bool isConnectedWithUsb;
     private static int connections;
     public int Handle {
         get {
@@ -41,10 +49,10 @@
         get {
             return connectionIndex;
         }
-        // ConnectionIndex and the other plain setters raise no change event, so bound views will
-        // not refresh when they change.
+        // ConnectionIndex and the other descriptive setters raise their change event under the
+        // property's own name, so bound views refresh when they change.
         private set {
-            connectionIndex = value;
+            this.SetField(ref connectionIndex, value, nameof(ConnectionIndex));
         }
     }
     public ControllerKind ControllerType {
@@ -52,11 +60,12 @@
             return controllerType;
         }
         protected set {
-            controllerType = value;
-        }
-    }
-    /// <summary>
-    /// FwVersion is not stored; it is derived on each read from this device.
+            this.SetField(ref controllerType, value, nameof(ControllerType));
+        }
+    }
+    /// <summary>
+    /// FwVersion is not stored; it is derived on each read from this device. Refresh watches the
+    /// device's version and raises a change for FwVersion when it differs from the last one seen.
     /// </summary>
     public override ushort FwVersion {
         get {
@@ -73,7 +82,7 @@
             return swSeries;
         }
         protected set {
-            swSeries = value;
+            this.SetField(ref swSeries, value, nameof(SwSeries));
         }
     }
     public string FwPrefix {
@@ -81,7 +90,7 @@
             return fwPrefix;
         }
         protected set {
-            fwPrefix = value;
+            this.SetField(ref fwPrefix, value, nameof(FwPrefix));
         }
     }
     public override int BatteryLevel {
@@ -135,6 +144,9 @@
         this.device = DeviceOperator.OpenController(path);
         this.ConnectionIndex = ++connections;
         this.device.Id.CopyTo(this.btAddress, 0);
+        // Seed what Refresh compares against, so the first Refresh announces only real changes.
+        this.observedFwVersion = this.device.FirmwareVersion;
+        this.isConnectedWithUsb = this.device.IsWiredConnection;
         // The connection record: the device's name, address and connection type.
         this.connectionTelemetry.SendConnectionRecord(path);
     }
@@ -142,8 +154,26 @@
     // The name the panels, the firmware updater and the manager use for the device above.
     public ControllerHandle Device => this.device;
     public int Pid => this.device.Pid;
-    public string ProductStr { get; protected set; }
-    public TransportType TransportType { get; protected set; }
+    public string ProductStr {
+        get {
+            return productStr;
+        }
+        protected set {
+            this.SetField(ref productStr, value, nameof(ProductStr));
+        }
+    }
+    public TransportType TransportType {
+        get {
+            return transportType;
+        }
+        protected set {
+            this.SetField(ref transportType, value, nameof(TransportType));
+        }
+    }
+    /// <summary>
+    /// Read from the device on each access; Refresh raises a change for it when the wired state
+    /// differs from the last one seen.
+    /// </summary>
     public bool IsConnectedWithUSB => this.device.IsWiredConnection;
     /// <summary>
     /// Picks the panel's controller image: 1 the DualSense Edge, 2 the DualSense, others a generic one.
@@ -151,8 +181,8 @@
     public virtual int ProductType => 0;
 
     /// <summary>
-    /// Reads the connection, battery and link from the device; a controller that is gone only
-    /// reports not connected. The manager calls it once a second.
+    /// Reads the connection, battery, link and firmware version from the device; a controller that
+    /// is gone only reports not connected. The manager calls it once a second.
     /// </summary>
     public virtual void Refresh() {
         this.IsConnected = this.device.IsConnected;
@@ -163,6 +193,17 @@
         // A controller on a cable that no longer charges is full.
         this.BatteryState = this.device.IsCharging ? BatteryState.Charging : this.device.IsWiredConnection ? BatteryState.Complete : BatteryState.Discharging;
         this.IsConnectedWithBluetooth = this.device.IsWirelessConnection;
+        this.ObserveDerivedState();
+    }
+
+    /// <summary>
+    /// Compares the device's wired state and firmware version with the last ones seen and raises
+    /// a change for IsConnectedWithUSB or FwVersion when they differ. The properties themselves
+    /// keep reading the device, so listeners get the current value.
+    /// </summary>
+    private void ObserveDerivedState() {
+        this.SetField(ref isConnectedWithUsb, this.device.IsWiredConnection, nameof(IsConnectedWithUSB));
+        this.SetField(ref observedFwVersion, this.device.FirmwareVersion, nameof(FwVersion));
     }
 
     /// <summary>
